The input tests only follow button 1 through its whole life. Button 2 appears only beside button 1 in the reset tests, and is never pressed, held and released on its own. ButtonReset(2) is never called. The arrow keys show up only as input that the computer slot must ignore, so nothing shows that they reach the keyboard slot's direction. Nothing checks that the buttons start fresh after ButtonReset(0). I want the Alt button, the button-2 reset, the keyboard direction and the re-press after a full reset covered, so a break there gets caught.

PressHoldAndRelease drives the slot through a full cycle with LeftControl only. It checks that one held frame leaves button1 at exactly Joypad.PUSH_START and that two more frames push it above that. Release gives PUSH_END, and the next frame drops it to 0. The cycle is also read through the combined index 0. Button 2 appears in that test only as the idle side, through checks such as ButtonPush(2) being false. In the reset tests LeftAlt is always pressed together with LeftControl. No test presses Alt alone and watches button2 go from PUSH_START through hold to PUSH_END and 0.

That leaves a real gap. If the Alt key were mapped to the wrong field, or button2 were counted differently from button1, the existing checks could still pass. The reset tests only ask whether button 2 counts as held after its start, or read it through index 0 or through the sum button1 + button2. A wrong mapping could slip through that.

The same holds for ButtonReset. ResetOfOneButtonLeavesTheOther resets button 1 and watches button 2 carry on. The mirror case, ButtonReset(2) while button 1 carries on, is never run. The index selects which field is zeroed, so it is worth pinning both directions.

The third gap is the direction. RightArrow appears only in ComputerSlotReadsNoDeviceAndClearsAVirtualRelease, where it must not reach slot -1 and d.joy must stay Vector2.zero. Nothing shows that slot 0, which reads the keyboard, picks up the arrow at all. If the keyboard slot stopped reading direction entirely, every current test would still pass, because the only direction assertion expects zero.

I am adding cases and leaving the existing ones as they are. The new button-2 test follows PressHoldAndRelease step for step with LeftAlt instead of LeftControl. After one Frame, button2 must equal PUSH_START and ButtonPushStart must be true through 2 and through 0. Button 1 must stay at 0 and must not report a push. After two more frames, button2 must be above PUSH_START with ButtonPushAfterStart(2) true and ButtonPushStart(0) false. On release it must be exactly PUSH_END, with ButtonPushEnd true for 2 and 0 and false for 1. One frame later it drops to 0 and no release is reported. I leave buttonPressTime out of this test. The existing test pins it only for a button-1 press, and I don't want to assume how it treats button 2.

For the mirror reset I hold both keys for two frames, call ButtonReset(2), and expect button2 to be 0 while ButtonPushAfterStart(1) stays true. Holding on for two more frames must leave button2 at 0 and button 1 still held. Letting go of Alt must report no end for button 2, while button 1 still reports a push because Ctrl is down. Pressing Alt again must give a fresh ButtonPushStart(2). The first reset test already shows this behaviour for button 1, so it is a fair expectation for button 2.

ResetOfBothButtons now ends after the release, with no end reported and both fields at 0. I extend it with a re-press of both keys. One Frame must give ButtonPushStart for 1 and 2 and leave both fields at exactly PUSH_START. This shows that ButtonReset(0) silences the current press without blocking the next one. That is the same promise the single-button test makes, now checked for both buttons together.

For the direction test I take a fresh slot 0 and run one Frame with nothing held, expecting d.joy to be Vector2.zero. Then I hold RightArrow and run another Frame. I assert only that joy.x is positive and joy.y is exactly 0. I don't demand joy equal to Vector2.right, because the scaling or smoothing of the direction probably lives in the host and I should not pin a magnitude I cannot justify from these lines. I also check that holding an arrow reports no button push through 0, so direction and buttons stay separate.

Two examples make the gain concrete. Today, holding LeftAlt alone for one frame in slot 0 is never checked, so a wrong mapping that left button2 at 0 would go unnoticed. Under the new case the expected value is button2 == PUSH_START with button1 == 0. Today, RightArrow held for slot -1 yields joy == Vector2.zero, and that is the only direction fact pinned. Under the new case, the same key held for slot 0 must yield joy.x > 0 and joy.y == 0.

Edge cases: each test starts through Slot, which calls Host.Reset, so keys left down by another test cannot leak in. That matters because the direction test relies on a truly idle first frame. The comments stress that a key change shows only after the next Frame. I keep every SetKey before the Frame whose result I read, and read nothing between a SetKey and its Frame.

Two comments need mending. The file header describes only the button life cycle and ButtonReset, and the class summary names only Ctrl and Alt. With the direction test in place both would be incomplete, so I extend the header to mention the arrow keys reaching the slot's joy direction and the summary to name the arrow keys. No production code changes, and every existing assertion stays as it is.

@@ -1,13 +1,15 @@
 /*
  * Drives one JoypadData slot frame by frame with simulated keys and checks how each button's value
- * moves from start through hold and end back to idle, and how ButtonReset silences one button or
- * both. Each test first clears the host through Slot. It then alternates Host.RunFrame with
+ * moves from start through hold and end back to idle, how ButtonReset silences one button or
+ * both, and whether the arrow keys reach the slot's joy direction. Each test first clears the
+ * host through Slot. It then alternates Host.RunFrame with
  * UpdateData through Frame, so a key change shows in the slot only after the next Frame call.
  */
 using UnityEngine;
 using Xunit;
 
-// The button states of one input slot read from the keyboard (Ctrl button 1, Alt button 2).
+// The button states and direction of one input slot read from the keyboard (Ctrl button 1,
+// Alt button 2, arrow keys the direction).
 public class JoypadDataTests
 {
     /// <summary>
@@ -67,6 +69,35 @@
     }
 
     [Fact]
+    public void SecondButtonPressHoldAndRelease()
+    {
+        JoypadData d = Slot();
+        Input.SetKey(KeyCode.LeftAlt, true);
+        Frame(d);
+        // Alt drives button 2 the way Ctrl drives button 1: one held frame gives exactly
+        // PUSH_START, seen through 2 and through 0, while button 1 stays idle.
+        Assert.Equal(Joypad.PUSH_START, d.button2);
+        Assert.True(d.ButtonPushStart(2) && d.ButtonPushStart(0) && d.ButtonPush(2));
+        Assert.False(d.ButtonPush(1) || d.ButtonPushStart(1));
+        Assert.Equal(0, d.button1);
+
+        Frame(d, 2);
+        Assert.True(d.button2 > Joypad.PUSH_START);
+        Assert.True(d.ButtonPushAfterStart(2) && d.ButtonPush(0));
+        Assert.False(d.ButtonPushStart(0));
+
+        Input.SetKey(KeyCode.LeftAlt, false);
+        Frame(d);
+        Assert.Equal(Joypad.PUSH_END, d.button2);
+        Assert.True(d.ButtonPushEnd(2) && d.ButtonPushEnd(0));
+        Assert.False(d.ButtonPushEnd(1) || d.ButtonPush(0));
+
+        Frame(d);
+        Assert.Equal(0, d.button2);
+        Assert.False(d.ButtonPushEnd(0));
+    }
+
+    [Fact]
     public void ComputerSlotReadsNoDeviceAndClearsAVirtualRelease()
     {
         JoypadData d = Slot(-1);
@@ -82,6 +113,23 @@
     }
 
     [Fact]
+    public void KeyboardSlotReadsTheArrowKeys()
+    {
+        JoypadData d = Slot();
+        // With nothing held the keyboard slot points nowhere.
+        Frame(d);
+        Assert.Equal(Vector2.zero, d.joy);
+
+        // The arrow keys that slot -1 ignores do reach slot 0: right points along positive x
+        // with no vertical part, and presses no button.
+        Input.SetKey(KeyCode.RightArrow, true);
+        Frame(d);
+        Assert.True(d.joy.x > 0);
+        Assert.Equal(0f, d.joy.y);
+        Assert.False(d.ButtonPush(0));
+    }
+
+    [Fact]
     public void ResetOfOneButtonLeavesTheOther()
     {
         JoypadData d = Slot();
@@ -105,6 +153,34 @@
         // Only after the key is let go and pressed again does button 1 report a fresh start.
         Frame(d);
         Assert.True(d.ButtonPushStart(1));
+    }
+
+    [Fact]
+    public void ResetOfButtonTwoLeavesButtonOne()
+    {
+        JoypadData d = Slot();
+        Input.SetKey(KeyCode.LeftControl, true);
+        Input.SetKey(KeyCode.LeftAlt, true);
+        Frame(d, 2);
+        // The mirror case: ButtonReset(2) zeroes button 2 only, and button 1 still counts as held
+        // after its start.
+        d.ButtonReset(2);
+        Assert.Equal(0, d.button2);
+        Assert.True(d.ButtonPushAfterStart(1));
+
+        // Held on, button 2 stays silent while button 1 goes on being held; let go, button 2
+        // ends with no release.
+        Frame(d, 2);
+        Assert.Equal(0, d.button2);
+        Assert.True(d.ButtonPushAfterStart(1));
+        Input.SetKey(KeyCode.LeftAlt, false);
+        Frame(d);
+        Assert.False(d.ButtonPushEnd(2));
+        Assert.True(d.ButtonPush(1));
+
+        Input.SetKey(KeyCode.LeftAlt, true);
+        Frame(d);
+        Assert.True(d.ButtonPushStart(2));
     }
 
     [Fact]
@@ -122,5 +198,13 @@
         Frame(d);
         Assert.False(d.ButtonPushEnd(0));
         Assert.Equal(0, d.button1 + d.button2);
+
+        // Pressed again after the release, both buttons start fresh.
+        Input.SetKey(KeyCode.LeftControl, true);
+        Input.SetKey(KeyCode.LeftAlt, true);
+        Frame(d);
+        Assert.True(d.ButtonPushStart(1) && d.ButtonPushStart(2));
+        Assert.Equal(Joypad.PUSH_START, d.button1);
+        Assert.Equal(Joypad.PUSH_START, d.button2);
     }
 }
